When a wizard test fails, nothing is left to look at. TearDown always deletes the temporary working folder. That folder holds the saved Configuration.xml copy and any generated scripts and classes, so a failed generation run loses exactly the files that would explain it. The test output also does not say which wizard step was showing, or which boxes the timer closed.

Wanted: a failed test keeps its working folder, and its output names that folder, the files in it, the visible step and the closed boxes. Setting the SPGEN_KEEP_WORK environment variable should keep the folder for passing tests too.

Today every test starts in a fresh folder under the temp path and makes it the current directory. TearDown stops the closer timer, disposes the form, moves the current directory back to the test directory and calls Directory.Delete(work, true). The delete does not depend on how the test ended. A passing test and a failing test both lose the copied Configuration.xml and everything the wizard wrote under work. That includes the "out" folder that StepsTwoToSevenGenerateWorkingMySqlProcedures points Step4 at.

That is the wrong trade for these tests. They are end-to-end runs against a live schema. The likely failures are a script that does not run on the server, a class that does not compile, or a step that never became visible within the Until timeout. In each case the only evidence is in the deleted folder or in the wizard state at the moment of failure.

Take a concrete case. If compiled.Errors.Count is 3, the assertion reports "Expected: 0 But was: 3". After that, product.cs is gone. If Until(() => form.GetStep("Step7").Visible, 60) times out, the next assertion says only that Step7 is not visible. It does not say whether the wizard is stuck on Step5 or Step6. It also does not list the boxes the timer closed on the way, because closedDialogs is only shown when an Assert.Contains on it fails.

I want TearDown to check whether the test failed. NUnit gives this through TestContext.CurrentContext.Result.Outcome.Status. It equals TestStatus.Failed both for assertion failures and for unexpected exceptions, because an error in NUnit 3 is a Failed status with a different label. TestStatus lives in NUnit.Framework.Interfaces, so that namespace becomes a new using at the top.

On failure, the folder stays and is written to the test output with TestContext.WriteLine. Under the path I list every file below it, relative to work, so the generated SQLScript and Classes files show up by name. Output written in TearDown is attributed to the test that just ran, so it sits next to the failure message.

The kept folder is not enough when the problem is wizard state rather than a file. So on failure TearDown also reports two things before the form is disposed. The first is the first of Step1 to Step7 whose GetStep result is visible; the report says "none" if there is no form or no step is showing. The second is the contents of closedDialogs in closing order, or a plain "No dialogs were closed." when the list is empty.

The step names are the ones the tests already use with GetStep. I check for null before Visible the same way OpenAtStep2 does, so a step that was never added cannot throw inside TearDown. This report has to run before form.Dispose, because a disposed form's steps report Visible as false. That forces the order in TearDown: stop the timer, read the outcome, report, dispose, leave the folder, then delete or keep.

Keeping the folder only on failure misses one real need. Sometimes I want to read the scripts a passing run produced, for example to see what the Step5 rename did to the other procedures. An environment variable fits a test run better than anything in the code, because it can be set for one run of the runner without touching the file. SPGEN_KEEP_WORK does that, and its name sits in a constant next to Connection.

I accept "1", "true" and "yes". The check trims the value and compares the two words case-insensitively. Anything else keeps today's behaviour, including an unset variable, "0", "false" or some stray word. An unset variable returning null means the default stays a clean temp directory, so nothing piles up on ordinary runs. For example, SPGEN_KEEP_WORK unset and a passing test gives a delete, exactly as now. SPGEN_KEEP_WORK=" Yes " and a passing test keeps the folder and lists it. A failing test keeps and lists it whatever the variable says.

I considered keeping only the out folder and deleting the rest. The copied Configuration.xml is part of the evidence, though: EmptyServerStaysAtStep2AndValidFieldsAreSaved and the generation test both assert on what was saved into it. Keeping the whole work folder is simpler and loses nothing.

I also considered copying the folder somewhere under the test directory instead of leaving it in temp. That would need a copy routine and a naming scheme, and the temp path with its GUID is already unique per test. Printing the path is enough.

The current directory still moves back to the test directory before the folder is deleted or kept. Deletion needs that, and a kept folder should not stay the process's current directory for the next test. The one comment on that move now says both.

The file header says TearDown deletes the folder with any generated output. That is no longer always true, so it needs the new condition. The comment in the generation test, "The output folder sits under work, so TearDown removes it", also becomes conditional. Both comments get corrected rather than left stale. The listing relies on work having no trailing separator, which holds because it comes from Path.Combine with a plain folder name. The substring after work.Length + 1 is therefore the relative path.

What can be pinned by a test is the decision on the variable's value. TearDown itself runs outside any test body, so I cannot assert on it from a test. I put the decision in a small static method and add a case that feeds it null, "0", "false" and an unrelated word (all false), and "1", " TRUE " and "Yes" (all true). That fixes the accepted spellings, so a later change that loosens the check to any non-empty value would fail. The case needs no form and no database, so it runs even where the MariaDB sample schema is unavailable.

@@ -2,7 +2,9 @@
  * Drives the real wizard form end to end on an STA thread, against a local MariaDB sample schema.
  * Each test gets a fresh temporary working folder holding a copy of Configuration.xml, and the
  * process's current directory is set to that folder. The tests then read the settings the steps
- * saved from that copy, and TearDown deletes the folder with any generated output. A Windows Forms
+ * saved from that copy, and TearDown deletes the folder with any generated output, unless the test
+ * failed or the SPGEN_KEEP_WORK environment variable asks to keep it; a kept folder and its files are
+ * listed in the test output, and a failure also reports the visible step and the closed boxes. A Windows Forms
  * timer closes every open form other than MainForm and records its type name in closedDialogs, so
  * the tests can assert which error or message boxes appeared. Private controls are reached by
  * reflection through Field, and Until and Next pump the message loop so the timer and step events
@@ -20,6 +22,7 @@
 using System.Xml;
 using MySql.Data.MySqlClient;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 
 namespace ZenbeVel.SPGen.UnitTest
 {
@@ -36,6 +39,11 @@
 		/// port 3306 here is the value typed into Step2.
 		/// </summary>
 		private const string Connection = "server=127.0.0.1;port=3306;database=spgen_sample;uid=dratanor;pwd=dratanor;SslMode=None";
+		/// <summary>
+		/// Environment variable that keeps the working folder of passing tests as well; failed tests
+		/// keep theirs regardless.
+		/// </summary>
+		private const string KeepWorkVariable = "SPGEN_KEEP_WORK";
 		private string work;
 		private MainForm form;
 		/// <summary>
@@ -68,15 +76,84 @@
 		public void TearDown()
 		{
 			closer.Stop();
+			bool failed = TestContext.CurrentContext.Result.Outcome.Status == TestStatus.Failed;
+			// Reported before Dispose, because the steps of a disposed form are no longer visible.
+			if (failed)
+			{
+				ReportFailure();
+			}
 			if (form != null)
 			{
 				form.Dispose();
 				form = null;
 			}
-			// The current directory leaves work before the recursive delete, which also removes
-			// any output folder a test created there.
+			// The current directory leaves work before the folder is deleted or kept, so no later
+			// test runs inside it.
 			Environment.CurrentDirectory = TestContext.CurrentContext.TestDirectory;
-			Directory.Delete(work, true);
+			if (failed || KeepRequested(Environment.GetEnvironmentVariable(KeepWorkVariable)))
+			{
+				ReportWork();
+			}
+			else
+			{
+				// The recursive delete also removes any output folder a test created there.
+				Directory.Delete(work, true);
+			}
+		}
+
+		/// <summary>
+		/// True for "1", "true" or "yes" in any case, after trimming; anything else, including an
+		/// unset variable, lets TearDown delete the working folder of a passing test.
+		/// </summary>
+		private static bool KeepRequested(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			string trimmed = value.Trim();
+			return trimmed == "1"
+				|| string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Writes the kept folder to the test output, with the files it holds relative to it, so the
+		/// saved Configuration.xml and any generated scripts and classes can be opened after the run.
+		/// </summary>
+		private void ReportWork()
+		{
+			TestContext.WriteLine("Working folder kept: " + work);
+			foreach (string file in Directory.GetFiles(work, "*", SearchOption.AllDirectories))
+			{
+				TestContext.WriteLine("  " + file.Substring(work.Length + 1));
+			}
+		}
+
+		/// <summary>
+		/// Writes the first visible step among Step1 to Step7 and the boxes the timer closed, in
+		/// closing order, so a failure on any assertion shows where the wizard stood and which
+		/// boxes appeared.
+		/// </summary>
+		private void ReportFailure()
+		{
+			string visible = "none";
+			if (form != null)
+			{
+				for (int i = 1; i <= 7; i++)
+				{
+					string stepName = "Step" + i;
+					if (form.GetStep(stepName) != null && form.GetStep(stepName).Visible)
+					{
+						visible = stepName;
+						break;
+					}
+				}
+			}
+			TestContext.WriteLine("Visible wizard step: " + visible);
+			TestContext.WriteLine(closedDialogs.Count == 0
+				? "No dialogs were closed."
+				: "Dialogs closed: " + string.Join(", ", closedDialogs.ToArray()));
 		}
 
 		private void CloseDialogs()
@@ -282,10 +359,27 @@
 			Assert.AreEqual("sp_Orders_Insert_v1", name.Invoke(step4, new object[] { "Orders_Insert", "sp_", "_v1" }));
 		}
 
+		/// <summary>
+		/// Only plain yes values keep the working folder of a passing test; an unset variable and
+		/// any other text leave it to be deleted.
+		/// </summary>
+		[Test]
+		public void KeepSettingAcceptsOnlyPlainYesValues()
+		{
+			Assert.IsFalse(KeepRequested(null));
+			Assert.IsFalse(KeepRequested("0"));
+			Assert.IsFalse(KeepRequested("false"));
+			Assert.IsFalse(KeepRequested("keep"));
+			Assert.IsTrue(KeepRequested("1"));
+			Assert.IsTrue(KeepRequested(" TRUE "));
+			Assert.IsTrue(KeepRequested("Yes"));
+		}
+
 		[Test]
 		public void StepsTwoToSevenGenerateWorkingMySqlProcedures()
 		{
-			// The output folder sits under work, so TearDown removes it.
+			// The output folder sits under work, so TearDown removes it, or keeps and lists it when
+			// the test fails or SPGEN_KEEP_WORK is set.
 			string output = Path.Combine(work, "out");
 			OpenAtStep2();
 			Next();
